The wrapper classes here reach into the kernel's records by address, and each one writes the byte positions as bare numbers on the spot. Reading the text of a kernel string is spelled out six times, and the positions inside names, elements, queues, DB string buffers and points are scattered the same way. If a kernel record changes shape, every copy must be found by hand, and a missed one silently reads wrong memory. We want each position stated and explained once, with all these members relying on that. Every result must stay exactly as it is today.

The members I am looking at share one job: given an address inside a kernel record, find some part of that record. KText takes a KString, reads a 32-bit address 16 bytes into it and turns what lies there into a .NET string, with an empty string when the address is 0. NameToOperName does this for a KName, NameText for a KQName, GetXText for a local KString, and the two ToString overrides do it for their _Name fields. That is nearly the same pair of lines six times, differing only in the variable, in whether 12 is added first and in the null test, which GetXText does not need for its local KString.

The other places do not read text but follow the same habit. ThisDBA reads and writes an int at 112, while its comment speaks of a block at 92 and neighbours at 104 and 108, so the reader has to work out that 112 is 92 plus 20. Ele steps back 712 bytes from _obj, Que steps back 12, and GetUVW steps over one KV3 to find the direction of a point.

The cause of the trouble is that the numbers carry no names and no owner. The 12 in Que and the 12 in NameText are unrelated facts that happen to look alike, so a text search for one finds the other. The compiler cannot help either: every access goes through a cast, and a stale position still compiles. The result would be a wrong string, a wrong DB address or a crash far from the line at fault.

So I want one internal static class, KernelRec, that holds the offsets as private constants, each with a comment saying what lies there, and offers small accessors on top. The wrappers then ask for the text of a string, the name within a qualified name, or the element record around a descriptor part, and none of them does byte arithmetic any more.

An obvious smaller step is to reuse KText, since it already is the string reader. But it sits inside GQErrorLogItm without an access modifier, so it is private there, and opening it up would make name and header classes depend on an error log item for no good reason. It would also leave the 712, the 112 and both 12s where they are. Another route is to declare the records with explicit field layouts and let the compiler compute addresses. That touches type declarations which probably belong to a much wider part of the program, so it is too big a step for this need.

I keep KText, NameToOperName and NameText as members and only change their bodies. They belong to partial classes, so another part of the same class may well call them, and a one-line forward costs nothing. The public members, ThisDBA, GetV3Pt, GetUVW, GetXText, Ele, Que and the ToString overrides, keep their signatures too. GetXText for one has a caller that puts the result straight into a string variable, and that must go on working.

For plain strings the check is simple. Take a KString at address 0x2000 whose int at 0x2010 is 0x5000, with the characters EVA1 and a zero byte at 0x5000. The present lines of KText give "EVA1". StringText reads the same int through IntAt with StringTextOfs, which is 16, and builds the string with the same constructor, so it also gives "EVA1". If the int at 0x2010 is 0, both give the empty string, and a null pointer gives the empty string in both as well.

The qualified name needs more care. Today a KQName at 0x3000 has its text address read at 0x3000 + 12 + 16, which is 0x301C. In the new form QNameName yields 0x300C and StringText adds 16, so the address is again 0x301C. The trap is null: adding 12 to a null pointer gives 12, which is no longer null, and the string reader would then read at 28. QNameName therefore returns null for null before it adds anything, and the empty result of today is preserved.

Stepping back from a part to its record has the same trap in reverse. With _obj at 0x1000, Ele gives 4096 minus 712, which is 3384, and Que gives 4096 minus 12, which is 4084. RecordOf does this subtraction with the offset it is handed and answers null for null, so a wrapper without an object still reports no record instead of an address just below zero.

ThisDBA and the two point members have no null check today, and I leave it that way on purpose. A check there would mean inventing an answer, such as a DB address of 0, where the access fails now, and that is a different decision. For a valid buffer the numbers agree: DBStrRabOfs is 92 and RabThisOfs is 20, so writing 70000 through the setter lands at offset 112 and the getter returns 70000. I also keep the casts between int and uint as they are.

GetXText deserves a separate look because it has two kinds of empty. When _eva is null or EvaXText reports failure it returns null, and when the kernel succeeds without text it returns the empty string. Only the last step, turning the local KString into text, moves to StringText. The condition in front stays untouched, so both answers remain distinct.

The text address is a 32-bit int inside the record, and the conversion to a pointer is the one used today. That limits the whole scheme to addresses that fit, which is presumably how the program runs. I do not widen it here, but I state it in the comment next to the constant, because whoever meets this question should find it beside the offset. The string constructor for sbyte pointers decodes with the system's default encoding, and that stays as well.

Several comments have to move along with the numbers. The ones on ThisDBA, Ele and GKQName.ToString quote 92, 104, 108, 712 and 12, and Que's quotes its own 12. If they kept those figures, each position would still be written in two places and one of them could go stale. The wrappers' comments now say what the member returns, and the figures live with the constants.

Tests can reach the internal class directly, since the assembly already opens its internals to four test assemblies. They should fill a zeroed block of unmanaged memory by hand, put a text address at 16 and at 28, and expect the text from StringText, NameText and QNameText. They should also pin the empty string for a null pointer and for a zero address, null from EleOfDsc and QueOfDsc for null, the distances 712 and 12 otherwise, and a write of the current DB address landing at 112. Such a test must run as a 32-bit process or allocate its text at a low address, because a longer address would not fit into the record.

@@ -8,6 +8,113 @@
 [assembly: InternalsVisibleTo("GCad.Tests")]
 [assembly: InternalsVisibleTo("Start.Tests")]
 [assembly: InternalsVisibleTo("TalteTia.Tests")]
+
+namespace Apl
+{
+    /// <summary>
+    /// Where the parts of the kernel's records lie. The wrapper classes below reach these parts by
+    /// address; each byte offset they need is written down here, once. When a kernel record changes
+    /// its shape, this class is the place to follow it.
+    /// </summary>
+    internal static unsafe class KernelRec
+    {
+        // KString: the address of the zero-terminated text. The record keeps it in 32 bits, so the
+        // text has to lie at an address that fits; 0 stands for a string without text.
+        private const int StringTextOfs = 16;
+
+        // KQName: the KName within the qualified name. A KName itself starts with its KString.
+        private const int QNameNameOfs = 12;
+
+        // DB string buffer: its result-address block.
+        private const int DBStrRabOfs = 92;
+
+        // Result-address block: the DB address marked as the current one. The first address lies at
+        // 12 and the last at 16, just before it.
+        private const int RabThisOfs = 20;
+
+        // KQDBEle: the descriptor part within the element record.
+        private const int EleDscOfs = 712;
+
+        // KQDBQue: the descriptor part within the queue record.
+        private const int QueDscOfs = 12;
+
+        /// <summary>The 32-bit value ofs bytes into the record; rec must not be null.</summary>
+        private static int* IntAt(void* rec, int ofs)
+        {
+            return (int*)((byte*)rec + ofs);
+        }
+
+        /// <summary>Start of the record that holds part at offset ofs; null for no part.</summary>
+        private static byte* RecordOf(void* part, int ofs)
+        {
+            return part == null ? null : (byte*)part - ofs;
+        }
+
+        /// <summary>The text of a kernel string; empty for null and for a string without text.</summary>
+        public static string StringText(KString* s)
+        {
+            int p = s == null ? 0 : *IntAt(s, StringTextOfs);
+            return p == 0 ? "" : new string((sbyte*)p);
+        }
+
+        /// <summary>The text of a kernel name; empty for null and for a name without text.</summary>
+        public static string NameText(KName* n)
+        {
+            return StringText((KString*)n);
+        }
+
+        /// <summary>
+        /// The name within a qualified name. Null stays null: the offset must not be added to it, or
+        /// the result would pass for a valid address.
+        /// </summary>
+        public static KName* QNameName(KQName* q)
+        {
+            return q == null ? null : (KName*)((byte*)q + QNameNameOfs);
+        }
+
+        /// <summary>The text of a qualified name, without its qualification; empty for null.</summary>
+        public static string QNameText(KQName* q)
+        {
+            return NameText(QNameName(q));
+        }
+
+        /// <summary>Position of a kernel point with direction: the vector the record starts with.</summary>
+        public static KV3* PointPosition(void* pt)
+        {
+            return (KV3*)pt;
+        }
+
+        /// <summary>Direction of a kernel point with direction: it follows the position.</summary>
+        public static KD3* PointDirection(void* pt)
+        {
+            return (KD3*)((byte*)pt + sizeof(KV3));
+        }
+
+        /// <summary>The current DB address in the result-address block of a DB string buffer.</summary>
+        public static uint ThisDBA(void* dbStr)
+        {
+            return (uint)(*IntAt(dbStr, DBStrRabOfs + RabThisOfs));
+        }
+
+        /// <summary>Marks dba as the current DB address in the buffer's result-address block.</summary>
+        public static void SetThisDBA(void* dbStr, uint dba)
+        {
+            *IntAt(dbStr, DBStrRabOfs + RabThisOfs) = (int)dba;
+        }
+
+        /// <summary>The element record around the descriptor part dsc; null for null.</summary>
+        public static KQDBEle* EleOfDsc(void* dsc)
+        {
+            return (KQDBEle*)RecordOf(dsc, EleDscOfs);
+        }
+
+        /// <summary>The queue record around the descriptor part dsc; null for null.</summary>
+        public static KQDBQue* QueOfDsc(void* dsc)
+        {
+            return (KQDBQue*)RecordOf(dsc, QueDscOfs);
+        }
+    }
+}
 
 namespace Apl
 {
@@ -146,13 +253,13 @@
     public unsafe partial class GKQDBStr
     {
         /// <summary>
-        /// The DB address the buffer's result-address block (at offset 92) marks as the current one,
-        /// next to the first (104) and last (108).
+        /// The DB address the buffer's result-address block marks as the current one, next to the
+        /// first and the last.
         /// </summary>
         public uint ThisDBA
         {
-            get { return (uint)(*(int*)((byte*)this._DBStr + 112)); }
-            set { *(int*)((byte*)this._DBStr + 112) = (int)value; }
+            get { return KernelRec.ThisDBA(this._DBStr); }
+            set { KernelRec.SetThisDBA(this._DBStr, value); }
         }
 
         /// <summary>Steps to the buffer's next line (the first after AccFirst) and reads it into s; false past the last.</summary>
@@ -167,16 +274,16 @@
 {
     public abstract partial class GQActNomPoint
     {
-        /// <summary>Position of the point: the vector at the start of the kernel's point with direction.</summary>
+        /// <summary>Copies the position of the kernel's point with direction to xyz.</summary>
         public unsafe void GetV3Pt(KV3* xyz)
         {
-            *xyz = *(KV3*)GetPoint();
-        }
-
-        /// <summary>Direction of the point, stored after its position.</summary>
+            *xyz = *KernelRec.PointPosition(GetPoint());
+        }
+
+        /// <summary>Copies the direction of the kernel's point with direction to uvw.</summary>
         public unsafe void GetUVW(KD3* uvw)
         {
-            *uvw = *(KD3*)((byte*)GetPoint() + sizeof(KV3));
+            *uvw = *KernelRec.PointDirection(GetPoint());
         }
     }
 }
@@ -253,8 +360,7 @@
 
 		static unsafe string KText(KString* s)
 		{
-			int p = s == null ? 0 : *(int*)((byte*)s + 16);
-			return p == 0 ? "" : new string((sbyte*)p);
+			return KernelRec.StringText(s);
 		}
 
 		/// <summary>An item for an error the interpreter's embedded code reported; the block starts as an error record.</summary>
@@ -294,8 +400,7 @@
         /// <summary>The operation's system-wide name: the text of the kernel name.</summary>
         private static unsafe string NameToOperName(KName* n)
         {
-            int p = n == null ? 0 : *(int*)((byte*)n + 16);
-            return p == 0 ? "" : new string((sbyte*)p);
+            return KernelRec.NameText(n);
         }
 
         /// <summary>
@@ -364,10 +469,10 @@
 {
     public partial class GQTableHeader
     {
+        /// <summary>The text of a configuration name; empty when there is none.</summary>
         static unsafe string NameText(KQName* name)
         {
-            int p = name == null ? 0 : *(int*)((byte*)name + 12 + 16);
-            return p == 0 ? "" : new string((sbyte*)p);
+            return KernelRec.QNameText(name);
         }
 
         private unsafe void ReleaseUnmanaged()
@@ -466,8 +571,7 @@
 			KString s = default(KString);
 			if (_eva == null || !Module1.EvaXText(_eva, &s))
 				return null;
-			int p = *(int*)((byte*)&s + 16);
-			return p == 0 ? "" : new string((sbyte*)p);
+			return KernelRec.StringText(&s);
 		}
 	}
 }
@@ -578,10 +682,10 @@
 {
     public unsafe partial class GKQDBEle
     {
-        /// <summary>The element record; its descriptor part (_obj) sits 712 bytes into it.</summary>
+        /// <summary>The element record whose descriptor part is _obj; null without an object.</summary>
         public KQDBEle* Ele()
         {
-            return _obj == null ? null : (KQDBEle*)((byte*)_obj - 712);
+            return KernelRec.EleOfDsc(_obj);
         }
 
         /// <summary>The element record for read-only kernel calls.</summary>
@@ -596,10 +700,10 @@
         /// <summary>Ordering of the queue's entries: by tag, set up once for all instances.</summary>
         private static KTag* _OrderByTag;
 
-        /// <summary>The queue record; its descriptor part (_obj) sits 12 bytes into it.</summary>
+        /// <summary>The queue record whose descriptor part is _obj; null without an object.</summary>
         public KQDBQue* Que()
         {
-            return _obj == null ? null : (KQDBQue*)((byte*)_obj - 12);
+            return KernelRec.QueOfDsc(_obj);
         }
     }
 }
@@ -661,11 +765,10 @@
 {
     public partial class GKName
     {
-        /// <summary>The name's text (a KName starts with its KString).</summary>
+        /// <summary>The name's text; empty when there is no name.</summary>
         public override unsafe string ToString()
         {
-            int p = _Name == null ? 0 : *(int*)((byte*)_Name + 16);
-            return p == 0 ? "" : new string((sbyte*)p);
+            return KernelRec.NameText((KName*)_Name);
         }
     }
 }
@@ -674,11 +777,10 @@
 {
     public partial class GKQName
     {
-        /// <summary>The name's text (the KName 12 bytes into the qualified name).</summary>
+        /// <summary>The text of the name within the qualified name; empty when there is no name.</summary>
         public override unsafe string ToString()
         {
-            int p = _Name == null ? 0 : *(int*)((byte*)_Name + 12 + 16);
-            return p == 0 ? "" : new string((sbyte*)p);
+            return KernelRec.QNameText((KQName*)_Name);
         }
     }
 }
